The render offset settings only hand out two numbers, one per axis. They do not say what the offset is measured from or which elements it lets through. Any code that wants to skip elements far outside the visible area has to do that arithmetic itself, and can easily disagree about edges or about negative offsets, which are accepted today. The settings object should answer, separately for each axis, whether an element lies close enough to the visible area to be rendered. The answer should hold for extreme coordinates too. Stored values and the default offset must stay as they are.

The class is a holder for two integers. The constructor copies positionX and positionY into XPosition and YPosition, the setters are private, and the comment there says that zero or negative values are stored as given. The property documentation says only that each is the offset position in its axis. Nothing says which edge it applies to or what a negative number means, so the meaning of the setting has to live in whatever code reads it.

The summary calls this a preview offset, and the class name ties it to render optimization. I read that as a margin around the visible area: elements inside the margin are worth rendering, elements beyond it can be skipped. That is probably how the numbers are already used, but the consuming code still has to be checked before it is moved over to the new answer, including whether its coordinates are in the same unit as the offset.

I put the decision next to the values, since both the margin and its odd cases belong to this setting. Returning a widened rectangle is tempting, but it would bring in a geometry type that the class has no need of and would still leave the overlap comparison to each reader. One method taking both axes at once would need eight integers in a row, which is easy to get wrong. So there are two questions, IsWithinHorizontalOffset and IsWithinVerticalOffset, each taking a start and a length for the element and for the view. An element is worth rendering when both say yes.

Both go through one private helper, Overlaps, so the axes cannot drift apart. It moves the near edge of the view back by the offset and the far edge forward by it, then asks whether the element's span overlaps the result. The comparisons are strict: an element that merely touches the widened edge has nothing inside it and does not count.

Take the default of 80 and a view that starts at 0 and is 800 long. Today the object gives back 80 and the reader must work out the rest. With the helper the widened span runs from -80 to 880. An element at 860 with length 50 gives true, because 860 is below 880 and its end at 910 is above -80. One at 880 gives false. On the other side, an element of length 50 at -130 ends exactly at -80 and gives false, while one at -129 gives true.

Negative offsets need care because the constructor lets them through, and I don't want to start rejecting values that are accepted now. They naturally narrow the area, which is a sensible reading. If they narrow it past nothing, the edges cross: a view from 0 to 100 with an offset of -60 yields a near edge of 60 and a far edge of 40. An element covering 0 to 100 would pass both overlap comparisons even though no area is left. Overlaps therefore first requires the near edge to lie before the far edge, and this case gives false. The constructor comment should state this reading.

Coordinates near the limits of int are the other trap. A view starting at 2147483600 with length 100 would wrap round to a negative far edge in int arithmetic and reject everything. Doing the sums in long avoids that for any combination of int arguments.

The two properties and what the constructor stores are untouched, so existing readers get the same numbers. The questions sit on the class and not on ISettingsOptimizationRenderOffset, so code holding only the interface cannot ask them until the interface gains them too; that is a separate step, since other implementations may exist. Tests should pin the touching edges on both sides, the crossed edges, a view near the int limit, and unequal offsets such as 10 and 200, to prove that each axis uses its own value.

@@ -11,6 +11,8 @@
     ///     ISettingsOptimizationRenderOffset interface.
     ///     It is using by the SettingsIO class to return object which contains
     ///     settings that contains the preview offset.
+    ///     The object also tells whether an element lies close enough to the
+    ///     visible area, widened by that offset, to be rendered.
     /// </summary>
     /// <remarks>
     ///     SettingsIO -- returns --> SettingsOptimizationRenderOffset
@@ -45,7 +47,8 @@
             // changed offset needs a new instance. The parameterless constructor chains here with
             // 80 for both axes, which is therefore the offset any caller gets when none is given.
             XPosition = positionX;
-            // Nothing checks the range, so zero or negative values are stored as given.
+            // Nothing checks the range, so zero or negative values are stored as given. Zero keeps
+            // the visible area as it is, a negative value narrows it instead of widening it.
             YPosition = positionY;
         }
 
@@ -55,14 +58,56 @@
 
         /// <summary>
         ///     Gets the offset position in the x axis.
+        ///     It widens the visible area on the left and on the right.
         /// </summary>
         public int XPosition { get; private set; }
 
         /// <summary>
         ///     Gets the offset position in the y axis.
+        ///     It widens the visible area at the top and at the bottom.
         /// </summary>
         public int YPosition { get; private set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Determines whether an element overlaps the visible area in the
+        ///     x axis after the area is widened by <see cref="XPosition" />.
+        /// </summary>
+        /// <param name="start">The left edge of the element.</param>
+        /// <param name="length">The width of the element.</param>
+        /// <param name="viewStart">The left edge of the visible area.</param>
+        /// <param name="viewLength">The width of the visible area.</param>
+        public bool IsWithinHorizontalOffset(int start, int length, int viewStart, int viewLength)
+        {
+            return Overlaps(start, length, viewStart, viewLength, XPosition);
+        }
+
+        /// <summary>
+        ///     Determines whether an element overlaps the visible area in the
+        ///     y axis after the area is widened by <see cref="YPosition" />.
+        /// </summary>
+        /// <param name="start">The top edge of the element.</param>
+        /// <param name="length">The height of the element.</param>
+        /// <param name="viewStart">The top edge of the visible area.</param>
+        /// <param name="viewLength">The height of the visible area.</param>
+        public bool IsWithinVerticalOffset(int start, int length, int viewStart, int viewLength)
+        {
+            return Overlaps(start, length, viewStart, viewLength, YPosition);
+        }
+
+        private static bool Overlaps(int start, int length, int viewStart, int viewLength, int offset)
+        {
+            // The sums are done in long, so coordinates near the limits of int do not wrap round.
+            long nearEdge = (long)viewStart - offset;
+            long farEdge = (long)viewStart + viewLength + offset;
+
+            // A negative offset can make the edges cross; no area is left then.
+            return nearEdge < farEdge && start < farEdge && (long)start + length > nearEdge;
+        }
+
+        #endregion
     }
 }
